In the delete-address-book handler, the rules for which manager error code produces which client message are buried inside the exception handling. Eight bare numeric codes and seven message texts are spread over nearly forty lines of branching, so it is hard to check what a client receives for a given failure, and easy to slip when a code is introduced. The correspondence should be readable in one place as plain pairs, apart from the flow that logs the failure and builds the error response. Every code must keep its present message, and unlisted codes must still pass on the exception's description.

When the manager throws a GARTEVIOException, the handler logs it, marks the response as an error and then picks a message from the exception's ErrorCode. That last step is a switch written directly in the catch block. It covers eight codes and yields seven distinct texts, because 1001001 and 5000001 both give INVALID_USER. Anything else reaches the default, which puts the exception's Description into the message.

The behaviour is sound; the shape is the problem. Each code costs a case label and, for all but one, an assignment to response.Message, a break and a blank line, so eight small facts fill most of the catch block. Someone asking what a client sees for 5000003 has to scan branching code to find ADMIN_NOT_ALLOW. Someone introducing a code has to repeat the whole pattern, and has to work inside error handling to do so.

What is really there is data: a number on one side, a text on the other, and one rule for numbers that are not listed. I want it written that way. The pairs go into a static dictionary named _clientMessages next to the logger field, and a small private method, MessageFor, holds the rule for using them. The catch block then says only that the status is error and that the message is whatever MessageFor returns for this exception.

I consider keeping the switch and giving each number a named constant. That would help a little, but the names could only be guessed from the message texts, and the two INVALID_USER codes would need different names with nothing here to say how they differ. It would also leave the branching as long as it is. Moving the switch unchanged into a method would tidy the catch block, yet the pairs would still be spread out over cases.

The key type needs some care. The present case labels are integer literals, so ErrorCode is some numeric type, probably int, but the handler never states which. I key the dictionary by long. An int or uint code widens to long implicitly when passed to TryGetValue, and a long fits as it is, so the lookup does not depend on my guess. The literals in the initializer convert to long as constants. A dictionary keyed by int would be the more obvious choice, but it would refuse a long code at compile time.

Take an exception with code 2012006. Today the switch enters that case and assigns INVALID_DOMAIN. With the table, TryGetValue finds 2012006 and MessageFor returns INVALID_DOMAIN, which the catch block assigns to response.Message. The status is error both ways. Code 5000005 is worth the same look, because its text, INVALID_DOMAIN_NAME, is close enough to the other that the two could be swapped by accident while the pairs are being copied across.

Now take a code that is not listed, say 5000004 with the description "quota reached". It sits in a gap between two listed codes, and today it falls to the default, so the message is "quota reached". In the new form the lookup fails and MessageFor returns fe.Description, the same text. If the description is null or empty, the message is null or empty too, exactly as now. I leave that alone, since inventing a substitute text would change what clients receive.

There is one trade-off with a dictionary. The compiler rejects a duplicate case label, whereas a duplicate key in this initializer only shows up at run time: the initializer calls Add, which throws, and the class then fails to initialise. I still prefer that to the indexer form of initializer, where a second entry would quietly replace the first. The eight keys are distinct, and any test that touches the handler would expose a repeated one at once, so the risk is small and loud.

Sharing the table between requests is safe. It is filled once during static initialisation, it is private and readonly, and nothing writes to it afterwards. Concurrent reads of a Dictionary that is never modified are supported, so no lock or concurrent collection is needed. MessageFor is static as well and touches only the table and the exception it is given, so it brings no state into the handler.

I keep the scope to the message choice. The LoggerManager call stays in the catch block, ahead of the status assignment, so a failure is recorded before its message is looked up, as it is now. I do not fold the two catch blocks into a shared error path either: the general one sets the fixed text INTERNAL_ERROR and has no code to look up. Merging them could also change which LogError overload is chosen, if there is more than one, and that would still have to be checked.

The web controller exposes this operation through an action that takes a DeleteAddressBookRequestModel and returns an IHttpActionResult. Nothing it relies on moves: the signature of Handle is the same, and the response carries the same texts for the same failures. Clients probably compare these message strings literally, which is why I copy each of them character for character, including the slightly odd ADMIN_NOT_ALLOW. Besides the table and the method, the file only needs the generic collections namespace and a sentence in its header comment about where messages come from.

A test should use a substitute ISDKManager whose DeleteAddrBook throws a GARTEVIOException, and go through all eight codes, checking the status and the exact message for each. It should include both codes that give INVALID_USER, since a table makes it easy to drop one as an apparent repeat. One more case should throw an unlisted code and expect the description back, and another should throw an ordinary exception and expect INTERNAL_ERROR. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -2,7 +2,9 @@
  * Handles a delete-address-book request. The book id goes straight to the SDK manager, and on
  * return the response reports success with the fixed data string "Ok". Any exception is caught,
  * logged through log4net and LoggerManager, and becomes an error response, so callers always get a
- * response model back rather than an exception.
+ * response model back rather than an exception. Known manager error codes are turned into fixed
+ * client messages by the _clientMessages table; a code that is not in the table passes the
+ * exception's own description through.
  */
 using FENNOLIN.BP.IF;
 using FENNOLIN.Entity.Api;
@@ -10,6 +12,7 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,21 @@
 
         private readonly ISDKManager _manager;
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeleteAddressBook));
+
+        // Manager error codes that are reported to the client by a fixed message. The keys are
+        // long so that a narrower integer code widens to them. Each code may appear only once.
+        private static readonly Dictionary<long, string> _clientMessages =
+            new Dictionary<long, string>
+            {
+                { 1001001, "INVALID_USER" },
+                { 5000001, "INVALID_USER" },
+                { 2000002, "NON_ADMIN_ROLE" },
+                { 2012006, "INVALID_DOMAIN" },
+                { 5000002, "INVALID_ADMIN" },
+                { 5000003, "ADMIN_NOT_ALLOW" },
+                { 5000005, "INVALID_DOMAIN_NAME" },
+                { 9000002, "USER_NOT_FOUND" }
+            };
 
         public async Task<ResponseModel<string>> Handle(DeleteAddressBookRequestModel request,
                                                         CancellationToken cancellationToken)
@@ -55,44 +73,7 @@
                     ErrorLevel.ServiceLayer);
 
                 response.Status = "error";
-
-                // Codes outside the listed cases fall to the default, which passes the exception's
-                // Description through as the message.
-                switch (fe.ErrorCode)
-                {
-                    case 1001001:
-                    case 5000001:
-                        response.Message = "INVALID_USER";
-                        break;
-
-                    case 2000002:
-                        response.Message = "NON_ADMIN_ROLE";
-                        break;
-
-                    case 2012006:
-                        response.Message = "INVALID_DOMAIN";
-                        break;
-
-                    case 5000002:
-                        response.Message = "INVALID_ADMIN";
-                        break;
-
-                    case 5000003:
-                        response.Message = "ADMIN_NOT_ALLOW";
-                        break;
-
-                    case 5000005:
-                        response.Message = "INVALID_DOMAIN_NAME";
-                        break;
-
-                    case 9000002:
-                        response.Message = "USER_NOT_FOUND";
-                        break;
-
-                    default:
-                        response.Message = fe.Description;
-                        break;
-                }
+                response.Message = MessageFor(fe);
             }
             catch (Exception e)
             {
@@ -107,5 +88,15 @@
 
             return response;
         }
+
+        // Codes outside the table pass the exception's Description through as the message.
+        private static string MessageFor(GARTEVIOException fe)
+        {
+            string message;
+
+            return _clientMessages.TryGetValue(fe.ErrorCode, out message)
+                ? message
+                : fe.Description;
+        }
     }
 }
